Question images and app thumbnails are downloaded strictly one after another. A round or app list with many images waits for the sum of every round trip. The 60-second watchdog also counts from the start of the request, not from the last sign of life. On a slow connection, a perfectly healthy batch of images can therefore hit the error popup while it is still arriving. Images should download a few at a time, keeping their order. The timeout should fire only when nothing has arrived for 60 seconds. The two near-identical download loops should also stop drifting apart.

Today getPreguntas and getApps each run their own foreach over the deserialized list. For every entry with a non-empty img they build a WWW, yield on it, and only then move to the next entry. The slot in imagenes or thumbsApps is filled by a running index i. An empty img gives a null slot. A download whose error is set, or whose text is "false", prints a message and sets error, and the loop continues. The two loops differ only in the path prefix ("img/" against "img/apps/"), the target array and the local variable names.

The watchdog in Update compares Time.time against startTime plus timeout. startTime is set once when the coroutine starts the main request, and nothing inside the image loops touches it again. The 60 seconds therefore cover the JSON request plus every image, fetched serially. That is the real weakness. Suppose a round has ten questions with images, each taking about eight seconds on a weak link. Today the loop needs roughly eighty seconds after the JSON arrives. Update sees Time.time exceed startTime + 60 partway through. It spawns the Error prefab, stops the coroutines and nulls categorias, preguntas and apps, even though every request would have succeeded.

Two things are wanted. The first is to overlap the image requests so the total wait shrinks. The second is to make the watchdog measure inactivity rather than total elapsed time once images are flowing. Either alone is weaker. Parallel downloads without the refresh still have a hard ceiling on the size of a batch. Refreshing without parallelism keeps rounds slow, though no longer failing.

I put the download loop into one private coroutine, descargarImagenes. It takes the list of dictionaries, the path prefix and the destination array. Both callers already allocate their array with the list's Count before the loop, so they keep doing that and then yield on StartCoroutine of the helper. Unity's yield on a started coroutine resumes the caller when the helper finishes. StopAllCoroutines on this component also stops the nested one, so the watchdog's abort path still tears everything down as it does now.

For the parallelism I use a sliding window rather than firing every request at once. An app list or a category could be long, and opening dozens of connections on a mobile device is asking for trouble. A new private field, descargasSimultaneas, defaults to 4. The helper walks the entries in order. Before waiting on entry i, it creates WWW objects for every entry up to i plus the window that has not been started yet. Then it yields on entry i. Waiting in index order keeps the "imagenes runs parallel to preguntas by index" guarantee trivially true, because each slot is filled only from its own request. The window is clamped with Mathf.Max to at least 1. Without that, a zero set by hand would start nothing and silently treat every entry as having no image.

I considered starting all requests and polling isDone in a loop instead. That lets images complete out of order and fill slots as they land, but it adds a per-frame loop and gains little here. The caller does nothing with the images until the whole batch is done anyway. The in-order wait with look-ahead gives nearly the same wall-clock time with far less code.

For the watchdog, the helper sets startTime to Time.time after each successful image. I deliberately do not refresh it on a failed image. A failure sets error, and Update reacts to error on its next frame regardless of time, so a refresh there would be meaningless. I also leave the main JSON requests alone. getCategorias, getPreguntas and getApps still set startTime right before their request, so a stalled server still trips the popup after 60 seconds as before.

Behaviour on failure stays as it is. A bad image leaves its slot null, sets error, and the helper keeps going. getPreguntas then sets check = error and skips comenzarJuego when error is set. getApps skips moduloApps inicializar and sets check = error. Update sees check and error on its next frame and does the usual teardown. With the window, some requests for later entries may already be in flight when that happens. They are simply abandoned when StopAllCoroutines runs, just as today's single in-flight request is. The failure test stays exactly the same expression in both cases, an error string or text equal to "false", and the same messages are printed.

Empty img entries get a null slot and no yield, the same as the current else branches. Because the helper uses continue for them, a list that is all empty names finishes within the same frame, as the current loops do. An empty list skips the for loop entirely and returns immediately. The helper casts each element to IDictionary, as the foreach declarations do today, so a malformed entry fails the same way it did before.

Take the worked example again, ten images of about eight seconds each. With a window of four, entries 0 to 3 start together, and entry 0 arrives around the eight-second mark. Its success refreshes startTime, and entry 4 is started before waiting on entry 1, which is already nearly done. The batch finishes in roughly three waves, on the order of twenty-odd seconds, and no single gap between successes comes near 60. Under the current lines the same batch exceeds 60 seconds and shows the error. Now take a server that accepts the image connection but never answers. Under the new lines, once the last refresh is 60 seconds old, Update still fires, so the watchdog keeps its purpose.

Callers elsewhere read thumbsApps and categorias straight off the component through Camera.main.GetComponent. Those arrays keep their types, lengths and index meaning. The only difference callers see is timing: the arrays are complete sooner. imagenes is read the same way by the question screen, probably, and the same holds there.

Comments need mending. The header says Update fires "if 60 seconds pass". That must now say 60 seconds without progress, and it should mention that images are fetched a few at a time. The comment above imagenes refers to "index i" and to "the loop". I reword it to speak of the index and the remaining downloads. The app thumbnail comment moves to the helper call and still states the img/apps/ path and the indexing.

A test should pin down several things. Slot k of imagenes always holds the texture for preguntas[k], even when the requests complete out of order. Entries with an empty img stay null. A single failed image leaves check true and error true, and comenzarJuego is never sent. A batch whose total time exceeds 60 seconds but whose individual gaps do not completes without the Error prefab. The window should also be checked at 1, which must behave exactly like the current serial loop.

Nothing in the request forms, the PlayerPrefs keys or the "borrar" handling changes. The server sees the same three requests and the same image paths, only some of them overlap in time.

@@ -1,10 +1,11 @@
 /*
  * Downloads categories, questions with their images, and app listings from the web server as JSON,
- * and caches the lists on this component. Each request sets check and startTime. Update acts as a
- * watchdog: if 60 seconds pass or error is set while check is true, it spawns the Error prefab at
- * the camera's current x, stops this component's coroutines and drops the cached lists, so the
- * next inicializar fetches again. Successful results go to moduloCategorias or moduloApps by
- * message.
+ * and caches the lists on this component. Images are fetched a few at a time in parallel. Each
+ * request sets check and startTime, and every image that arrives refreshes startTime. Update acts
+ * as a watchdog: if 60 seconds pass without progress or error is set while check is true, it
+ * spawns the Error prefab at the camera's current x, stops this component's coroutines and drops
+ * the cached lists, so the next inicializar fetches again. Successful results go to
+ * moduloCategorias or moduloApps by message.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	
 	private float startTime;
 	private float timeout = 60f;
+	// How many image requests may be in flight at once.
+	private int descargasSimultaneas = 4;
 	
 	bool check;
 	bool error;
@@ -137,43 +140,12 @@
 			preguntas = (IList) objeto["preguntas"];
 			
 			
-			int i = 0;
-			
-			// imagenes runs parallel to preguntas by index i. A question with an empty img name
-			// gets null. A failed download leaves its slot null and sets error while the loop goes
-			// on.
+			// imagenes runs parallel to preguntas by index. A question with an empty img name
+			// gets null. A failed download leaves its slot null and sets error while the
+			// remaining downloads go on.
 			imagenes = new Texture2D[preguntas.Count];
 			
-			string img = string.Empty;
-			
-			foreach(IDictionary pregunta in preguntas){
-				
-				img = pregunta["img"].ToString();
-				
-				if(img != string.Empty){
-					
-					string url = GameManager.urlWebServer + "img/" + img;
-					WWW wwwImg = new WWW(url);
-					
-					yield return wwwImg;
-					
-					if(!string.IsNullOrEmpty(wwwImg.error) || wwwImg.text == "false"){
-						
-						print("Error obteniendo la imagen solicitada");
-						error = true;
-
-					}else{
-						print ("Imagen cargada con exito");
-						
-						imagenes[i] = wwwImg.texture;
-					}
-				}else{
-					imagenes[i] = null;	
-				}
-				
-				
-				i++;
-			}
+			yield return StartCoroutine(descargarImagenes(preguntas, "img/", imagenes));
 			
 			// When the server sets borrar, the category's stored repeat list is cleared.
 			bool borrar = (bool) objeto["borrar"];
@@ -222,42 +194,9 @@
 				
 				thumbsApps = new Texture2D[apps.Count];
 
-				int i = 0;
-				string img = string.Empty;
-				
-				foreach(IDictionary app in apps){
-					
-					img = app["img"].ToString();
-					
-					if(img != string.Empty){
-						
-						// App thumbnails come from the img/apps/ path and are indexed like apps in
-						// thumbsApps.
-						string url = GameManager.urlWebServer + "img/apps/" + img;
-						
-						www = new WWW(url);
-						
-						yield return www;
-						
-						if(!string.IsNullOrEmpty(www.error) || www.text == "false"){
-							
-							print("Error obteniendo la imagen solicitada");
-							error = true;
-							
-						}else{
-							print ("Imagen cargada con exito");
-							
-							thumbsApps[i] = www.texture;
-							
-						}
-						
-					}else{
-						thumbsApps[i] = null;	
-					}
-					
-					i++;
-					
-				}
+				// App thumbnails come from the img/apps/ path and are indexed like apps in
+				// thumbsApps.
+				yield return StartCoroutine(descargarImagenes(apps, "img/apps/", thumbsApps));
 				
 				// moduloApps is told to start only when every thumbnail loaded.
 				if(!error){
@@ -271,4 +210,53 @@
 			yield return null;
 		}
 	}
+	
+	// Downloads the img of every entry in elementos from ruta into destino, keeping the same
+	// index. Up to descargasSimultaneas requests run ahead of the one being waited on. An empty
+	// img name gets null; a failed download leaves its slot null, sets error and the rest go on.
+	IEnumerator descargarImagenes(IList elementos, string ruta, Texture2D[] destino){
+		
+		int ventana = Mathf.Max(1, descargasSimultaneas);
+		WWW[] descargas = new WWW[elementos.Count];
+		int siguiente = 0;
+		
+		for(int i = 0; i < elementos.Count; i++){
+			
+			while(siguiente < elementos.Count && siguiente < i + ventana){
+				
+				string img = ((IDictionary) elementos[siguiente])["img"].ToString();
+				
+				if(img != string.Empty){
+					descargas[siguiente] = new WWW(GameManager.urlWebServer + ruta + img);
+				}
+				
+				siguiente++;
+			}
+			
+			WWW www = descargas[i];
+			
+			if(www == null){
+				destino[i] = null;
+				continue;
+			}
+			
+			yield return www;
+			
+			if(!string.IsNullOrEmpty(www.error) || www.text == "false"){
+				
+				print("Error obteniendo la imagen solicitada");
+				error = true;
+				
+			}else{
+				print ("Imagen cargada con exito");
+				
+				destino[i] = www.texture;
+				
+				// Each image that arrives counts as progress for the watchdog in Update.
+				startTime = Time.time;
+			}
+			
+			descargas[i] = null;
+		}
+	}
 }
